Some attendance rows have a package setting that is not Package, Birthday or Anniversary, and their header comes from the first reward product. Such a row can show the wrong picture when an unrelated extra resource shares the product's icon code. If it has no valid product, building it throws. The header should show the product's own picture, and a row without products should still load.

The switch on PackageIconType chooses a header icon code, and afterwards every kind goes through the same lookup in ExtraResourceDataWrapper. That suits Package, Birthday and Anniversary, where the code is PackageBoxCode, the row's Birthday value or AnniversaryCode, and the lookup is what gives PackageIconPath its value. It does not suit the default case. There SetHeader has already copied the icon and path from the first product, and PackageIcon now holds that product's code, which probably belongs to a different numbering from the extra resources. A match in the lookup is then a coincidence, yet it overwrites a path that was already right.

Take a row of some other package kind whose first product has icon 12 and its own path A, while extra resource 12 is flagged as an icon and has path B. Today the header ends up with the product's type and icon but with path B. With the lookup confined to the three special kinds, the same row keeps path A. If extra resource 12 is absent or is not an icon, the result is path A both today and afterwards, so the fault shows only when the codes collide.

The same default case also reads Products[0] without checking that there is one. For a row whose slots are all invalid, the indexer throws ArgumentOutOfRangeException out of the constructor. The neighbouring branch for rows without a package setting already tests Products.Count > 0, so an empty product list is an expected state, and I want the default case to treat it the same way. Such a row then keeps the package type it was switched on, and its icon and path stay at their defaults. I prefer that to inventing a substitute icon, because nothing here says what one should be.

I considered leaving the lookup after the switch and guarding it with a test on the kind. That is fragile, because SetHeader replaces PackageIconType with the product's type, so a test made after the switch could see Package for a row that took the default path. Moving the icon assignment and the lookup into one small private method, called only from the three special cases, ties the lookup to the cases that need it. Those three keep their results: same code, same lookup, same IsIcon condition.

Tests should pin the colliding code, a default-kind row with no valid products, and each special kind with and without an icon resource. AssetControl calls Open and AttendanceControl walks DisplayList, so a row without products can now reach code that used to be cut off by the exception; whether any of it assumes a first product still has to be checked. It is also worth confirming that no product relies on the extra-resource lookup to fill in a path it lacks itself.

@@ -158,28 +158,24 @@
                     switch (this.PackageIconType)
                     {
                         case IconType.Package:
-                            this.PackageIcon = AttendanceControl.PackageBoxCode;
+                            this.SetPackageHeader(AttendanceControl.PackageBoxCode);
                             break;
                         case IconType.Birthday:
-                            this.PackageIcon = this.Birthday;
+                            this.SetPackageHeader(this.Birthday);
                             break;
                         case IconType.Anniversary:
-                            this.PackageIcon = AttendanceControl.AnniversaryCode;
+                            this.SetPackageHeader(AttendanceControl.AnniversaryCode);
                             break;
                         default:
                             // For any other package kind the header is copied from the first
                             // product. This also replaces `PackageIconType` with that product's
-                            // type and `PackageIconPath` with its path.
-                            this.SetHeader(this.Products[0]);
+                            // type and `PackageIconPath` with its path. With no valid product
+                            // the package type stays and the icon and path keep their defaults.
+                            if (this.Products.Count > 0)
+                            {
+                                this.SetHeader(this.Products[0]);
+                            }
                             break;
-                    }
-                    // The chosen icon code is looked up as an extra resource. Only an entry
-                    // flagged as an icon replaces `PackageIconPath`, so in the default branch the
-                    // product's path stays when the lookup fails.
-                    ExtraResourceDataWrapper.Data data2 = ExtraResourceDataWrapper.GetData(this.PackageIcon);
-                    if (data2 != null && data2.IsIcon)
-                    {
-                        this.PackageIconPath = data2.DownloadPath;
                     }
                 }
                 else if (this.Products.Count > 0)
@@ -294,6 +290,18 @@
                 if (attendanceProduct.IsValid)
                 {
                     this.Products.Add(attendanceProduct);
+                }
+            }
+
+            private void SetPackageHeader(short icon)
+            {
+                this.PackageIcon = icon;
+                // Package icon codes are extra resource codes, unlike the icon codes of products.
+                // Only an entry flagged as an icon supplies `PackageIconPath`.
+                ExtraResourceDataWrapper.Data resource = ExtraResourceDataWrapper.GetData(icon);
+                if (resource != null && resource.IsIcon)
+                {
+                    this.PackageIconPath = resource.DownloadPath;
                 }
             }
 
